A permeable covering record that gives a frame depth but no frame thickness, or the reverse, is written without any sign that the frame is only half described, so the gap surfaces only in whatever reads the file. Callers should be able to ask whether the frame is half described, and to opt in to having such a record refused with an InvalidOperationException before anything is written. Default output must stay as it is.

The writer treats every attribute on its own: a null slot prints "$", a derived one prints "*", and anything else prints its value or reference. That is right for a single slot, but FrameDepth and FrameThickness describe one frame between them. When only one is set, the record still comes out well formed, with a number for one and "$" for the other. WriteToP21 goes straight to printing the type name and the opening bracket, so at no point does it look at the two together, and nothing on the class tells a caller that half the frame is absent.

I don't want to make this an unconditional error. A record with one dimension can be written today, and some models probably hold such data, perhaps carried over from another file. Refusing it outright would break exports that currently succeed, and printing "$" for both would throw away a value somebody did supply. So the strictness is a switch on the instance that starts out false, and the question itself is a separate read-only property. A caller that prefers to warn or to fill in the missing value can use the question alone and never meet an exception.

The condition is that exactly one of the two references is null. Take FrameDepth set and FrameThickness null: at present the record is written with "$" for the thickness. With the switch off that output is the same, and HasPartialFrame answers true. With the switch on, WriteToP21 throws an InvalidOperationException reading "IfcPermeableCoveringProperties gives FrameDepth but not FrameThickness." With both null, the comparison is true against true, so HasPartialFrame is false and the record is written even under the strict setting, since a covering with no frame data at all is not contradictory. A derived measure is a non-null object that prints "*", so it counts as given; treating it as missing would reject a record whose value is deliberately supplied elsewhere.

The check has to sit ahead of the first Write, otherwise a refusal would leave the type name and an open bracket in the stream. Whoever calls this method probably writes the instance number and equals sign first, so a caller that turns the switch on should either ask beforehand or give up on the file when the exception arrives. The switch must also never become a slot in the record. I leave ImmediateAttribute off both new members for that reason and make them properties, not fields; it still has to be checked that any code reflecting over the class goes by that attribute. The header comment describes how slots print, so the refusal belongs there too.

Tests should pin the four combinations of set and null measures against HasPartialFrame, and confirm that with the switch off a half-described frame gives the same text as before. With the switch on, each of the two partial cases should throw, name the right attribute as missing, and leave the stream empty. One more case with a derived depth and a plain thickness should be written normally.

@@ -4,6 +4,8 @@
  * attributes in declaration order. Each slot prints "$" when null and "*" when derived.
  * OwnerHistory and ShapeAspectStyle are entities written as "#" references; the rest are values
  * written by their own writers.
+ * FrameDepth and FrameThickness describe one frame together. HasPartialFrame tells when only one
+ * of them is given, and with RequireCompleteFrame set such a record is refused, not written.
  */
 using System;
 using System.IO;
@@ -23,7 +25,30 @@
 
     public IfcPermeableCoveringProperties() { }
 
+    // Steers the writing and is no part of the record, so it carries no ImmediateAttribute. It is
+    // off by default: a partial frame is then written with "$" for the missing measure.
+    public bool RequireCompleteFrame { get; set; }
+
+    // True when exactly one of the two frame measures is given. A derived measure counts as given,
+    // and a covering with neither measure simply has no frame data, which is not partial.
+    public bool HasPartialFrame {
+      get { return (FrameDepth == null) != (FrameThickness == null); }
+    }
+
+    // Throws InvalidOperationException when RequireCompleteFrame is set and the frame is partial.
     public override void WriteToP21(StreamWriter p21File) {
+      // This check stays ahead of the first Write, so that a refused record leaves no broken
+      // beginning of itself in the file.
+      if (RequireCompleteFrame && HasPartialFrame) {
+        string given = "FrameDepth";
+        string missing = "FrameThickness";
+        if (FrameDepth == null) {
+          given = "FrameThickness";
+          missing = "FrameDepth";
+        }
+        throw new InvalidOperationException(
+          this.GetType().Name + " gives " + given + " but not " + missing + ".");
+      }
       p21File.Write((this.GetType().Name).ToUpper());
       p21File.Write("(");
       // The inherited attributes come first and in this fixed order, because Part 21 values are
